Queued Facebook callbacks can stay stuck forever, and a stuck entry blocks every later request. A pending reauthorization is never failed on LogOut. Both queues survive Done. The half-second cancellation check is never started, and it sends the reauthorization case through the login failure handler, so that case would do nothing even if the check ran. Once a queue is stuck, later LogIn calls only join it and reauthorization requests are silently refused.

Every queued callback should always be answered: with an internal error on LogOut, on Done, and when the app comes back from a native dialog without a result.

The wrapper keeps two static multicast events as queues. A null queue means nothing is pending. LogIn starts a native login only when m_LoginRequests is null. The reauthorization calls refuse outright, without calling the callback, while either queue is non-null. Everything therefore depends on each queue being emptied sooner or later. Today only the plugin's four session events empty them, plus LogOut for the login queue.

There are several ways a queue can be left non-null. LogOut calls OnLoginFailure but never touches m_ReauthorizationRequests, so a reauthorization pending at logout stays queued. Done unsubscribes the handlers and destroys the component but leaves both queues as they are. Because the queues are static, a later Init followed by LogIn finds m_LoginRequests still set and never starts a native login. CheckCancelation looks like it was meant as the safety net, but nothing starts it. Its second branch also calls OnLoginFailure for the reauthorization queue, and that does nothing for the queue it just tested.

Here is an example. LogIn(A) starts a native login, and the dialog is closed in a way that probably raises neither sessionOpenedEvent nor loginFailedEvent. Today A is never called, and a later LogIn(B) sees a non-null queue, sets Call to false, and adds B behind A, so neither ever fires. With the fix, resuming the app starts CheckCancelation. Half a second later A receives "Internal: Login didn't finish properly!", the queue becomes null, and LogIn(B) starts a fresh native login.

A second example: ReauthorizateToWrite(W) is pending and the app calls LogOut. Today W stays queued, and every later ReauthorizateToRead or ReauthorizateToWrite is dropped without a callback. With the fix, W receives "Internal: Application called 'LogOut'!" right after any login callbacks get the same text, and the next reauthorization request goes through.

To run the check I need a moment that follows the native dialog. The dialogs send the app to the background, so the component's OnApplicationPause is the natural hook. It is an instance method on the persistent object that Init already creates, so StartCoroutine is available there. I first call StopAllCoroutines on every pause or resume. This component runs no other coroutine, so that only cancels an older check, which could otherwise fail a request started after it. Polling in Update or adding a timeout at request time would also work. But the existing coroutine and its half-second delay already express the intended "give the result a moment after returning" rule, so I only fix its second branch to use OnReauthorizationFailure.

In Done I fail both queues after m_Instance is set to null, with "Internal: Application called 'Done'!". The ordering matters for callbacks that react by calling LogIn or a reauthorization method. Those calls see no instance and return, so they cannot start a native request against a component that is being destroyed. Failing the queues also means a later Init begins with empty queues. The handlers are static and do not check m_Instance, so calling them after the null assignment is safe.

There is a trade-off to accept. If a result arrives more than half a second after resume, the callback has already been failed, and the late success event finds a null queue and is ignored. The session itself is still open, though, so IsLoggedIn reports it. A pause that has nothing to do with Facebook, such as a trip to the home screen during a pending login, also triggers the check after resume. That seems right, because waiting forever is the worse outcome. No callback can fire twice, since each handler clears its queue after invoking it.

Tests should pin down three cases. A reauthorization pending at LogOut gets the LogOut error exactly once, and a new ReauthorizateToRead is then accepted. After Done, Init, and LogIn, a native login is started even if an earlier login never finished. Resuming with only a reauthorization queued fails that callback with "Internal: Reauthorization didn't finish properly!" and leaves the login queue alone. The existing test flow gains callback entries only for requests that are still pending at its LogOut or Done. The header comment needs updating to describe the new cleanup, and CheckCancelation's summary must stop saying that everything goes through OnLoginFailure.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native Facebook plugin behind static calls backed by one persistent Unity component.
  * Init creates that component on a new GameObject and subscribes the plugin's session events, and
- * Done undoes both. LogIn and the reauthorization calls store callbacks in static multicast events
- * and start the native request. The event handlers later invoke every stored callback with an
- * error string, null on success, and clear the queue. Posting, dialogs and Graph API requests are
- * forwarded only after Init; before it they do nothing.
+ * Done undoes both and fails any callbacks still queued. LogIn and the reauthorization calls store
+ * callbacks in static multicast events and start the native request. The event handlers later
+ * invoke every stored callback with an error string, null on success, and clear the queue. When the
+ * application resumes with a request still queued and no result follows within half a second, the
+ * queued callbacks get an internal error. Posting, dialogs and Graph API requests are forwarded
+ * only after Init; before it they do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +77,12 @@
             GameObject.Destroy(m_InstanceOwner);
             m_InstanceOwner = null;
             m_Instance = null;
+
+            // Fail whatever is still queued, so the callbacks are not left waiting for events that
+            // are no longer subscribed and a later Init starts with empty queues. Instance is
+            // already null here, so a callback that calls LogIn again is ignored.
+            OnLoginFailure("Internal: Application called 'Done'!");
+            OnReauthorizationFailure("Internal: Application called 'Done'!");
         }
     }
     
@@ -119,9 +127,10 @@
     {
         if (m_Instance != null)
         {
-            // Pending login callbacks get an internal error first, so they do not stay queued
-            // after logout.
+            // Pending login and reauthorization callbacks get an internal error first, so they do
+            // not stay queued after logout and block the next request.
             OnLoginFailure("Internal: Application called 'LogOut'!");
+            OnReauthorizationFailure("Internal: Application called 'LogOut'!");
             FacebookAndroid.logout();
         }
     }
@@ -208,8 +217,8 @@
     }
 
     /// <summary>
-    /// Waits half a second, then routes an internal error through OnLoginFailure for each kind of
-    /// request still queued.
+    /// Waits half a second, then fails each kind of request still queued with an internal error
+    /// through its own failure handler.
     /// </summary>
     private static IEnumerator CheckCancelation()
     {
@@ -220,7 +229,23 @@
         }
         if (m_ReauthorizationRequests != null)
         {
-            OnLoginFailure("Internal: Reauthorization didn't finish properly!");
+            OnReauthorizationFailure("Internal: Reauthorization didn't finish properly!");
+        }
+    }
+
+    /// <summary>
+    /// The native dialogs take the application to the background. When it comes back with a
+    /// request still queued, the result gets half a second to arrive before the request is failed,
+    /// so a dialog closed without a result does not block LogIn and reauthorization for good.
+    /// </summary>
+    private void OnApplicationPause(bool Paused)
+    {
+        // A check left from an earlier resume must not fail a request started since.
+        StopAllCoroutines();
+
+        if (!Paused && (m_LoginRequests != null || m_ReauthorizationRequests != null))
+        {
+            StartCoroutine(CheckCancelation());
         }
     }
 
